The entrance animation can only ever be started. Once `Blinking` begins, the pingPong pulse runs forever, and nothing can take the sprite away again.

Calling `Show` a second time, for example when the end-of-flight popup is reopened, piles new tweens on top of the ones still running. The result is a doubled bounce, a second sound, and several competing blink loops.

Callers need two things:
- A way to dismiss the sprite with a short exit animation that also respects the delay and works while paused.
- A repeated `Show` that restarts cleanly instead of stacking.

Today `Show` starts an unnamed 0-to-1 value tween whose only job is to wait `dely` seconds. Its `oncomplete` then calls `Fading`, or `Blinking` when `fade` is off. `Fading` sets the scale to `fadeFrom`, bounces it to `fadeTo`, optionally lerps the colour through `ColorFading`, and chains into `Blinking`. `Blinking` starts a linear pingPong scale tween between `blinkFrom` and `blinkTo`. Every tween ignores timescale. Nothing ever stops any of them, and the comment in `Blinking` says so outright: the pulse repeats with no end.

That is the first gap. The popup shows four rows, each with two medals and a counter. There is no way to dismiss those sprites other than destroying or disabling the object from outside. Even then, the infinite blink tween is still attached and nothing resets the scale.

The second gap follows from the same cause. Take `Show(0.5f)` called at time 0 and again at time 0.2. Both delay tweens complete, at 0.5 and 0.7, so `Fading` runs twice. The second run snaps the scale back to `fadeFrom` (4 by default) in the middle of the first bounce. The medal sound plays twice. Two `Blinking` calls each add a looping pingPong tween to the same object. Under the new lines, the second `Show` first stops everything on the object. The first delay tween dies before it completes, and only one `Fading` and one blink loop remain.

For the stop I use `iTween.Stop(this.gameObject)` instead of naming each tween and stopping them by name. The delay tweens are unnamed, and the blink and fade tweens are already spread over several names. Stopping the whole object covers the pending delay, the bounce, the colour lerp and the loop in one call. The cost is that it would also stop tweens that other components start on this same game object. This component is probably the only thing animating its own object, since `Flight` adds it to a game object it creates, but that still has to be checked.

The exit animation mirrors the entrance. A new public `Hide(float dely)` stops whatever is running, then reuses the delay pattern of `Show`: a 0-to-1 value tween feeding `Raptor`, ignoring timescale, whose `oncomplete` is `HideFading`. `HideFading` then does two things:
- It scales the sprite from wherever it currently is down to zero with `easeInBack`, over a new public `hideTime` that defaults to 0.3 seconds.
- When `colorFade` is on, it runs `ColorFading` with t going from 1 to 0, so the colour returns from `colorTo` to `colorFrom` over the same time.

Reusing `ColorFading` keeps the colour logic in one place, including its `sprite!=null` check. I keep the same delay mechanism so `Hide` can be staggered across rows exactly the way `Show` is staggered with `baseOffset`.

Edge cases. `Hide` called while the `Show` delay is still pending cancels that delay, so `Fading` never fires and no sound plays. `Hide` during the bounce or the blink starts from the current scale, so there is no visible jump. After a `Hide`, a later `Show` with `fade` or `blink` enabled brings the sprite back, because `Fading` and `Blinking` both assign `transform.localScale` before tweening. With both flags off, `Show` never touched the scale before and still does not. A hidden sprite in that configuration stays at zero, which I accept, since such a sprite has no entrance animation anyway.

A delay of 0 behaves as it does in `Show` today. I leave `Fading` and the sound untouched.

Existing callers only call `Show(baseOffset)` or add the component. Their calls compile as before and get the same animation on the first call. The only difference they can notice is that a repeated `Show` now restarts instead of layering. The header comment, the `Blinking` comment and the `Raptor` summary describe behaviour that changes, so all three get updated. `hideTime` is a new serialized field with a default, so existing scenes and prefabs load unchanged.

A test should pin down three things:
- After `Show` then `Hide(0)` and `hideTime` seconds of unscaled time, the scale is zero and no blink tween remains on the object.
- Two quick `Show` calls produce a single `Fading` and leave exactly one looping tween.
- With `colorFade` on, the sprite colour ends at `colorFrom` after hiding.

@@ -3,6 +3,8 @@
  * runs while the game is paused. Show waits dely seconds and then calls Fading, or Blinking
  * directly when fade is off. Fading bounces the scale from fadeFrom down to fadeTo, can lerp the
  * colour, and chains into Blinking. Blinking pulses the scale between blinkFrom and blinkTo.
+ * Hide waits dely seconds and then shrinks the sprite to nothing, fading the colour back. Show and
+ * Hide both stop whatever is still running on this object first, so repeated calls never stack.
  */
 using UnityEngine;
 
@@ -24,7 +26,12 @@
 	public float blinkTo = 1.2f;
 	public float blinkTime = 0.5f;
 	
+	public float hideTime = 0.3f;
+	
 	public void Show(float dely) {
+		// Clear whatever is still running from an earlier Show or Hide so the tweens do not stack.
+		iTween.Stop(this.gameObject);
+		
 		// The 0-to-1 value tween only serves as a delay; Raptor discards its values and the
 		// oncomplete callback starts the real animation.
 		if (fade)
@@ -60,7 +67,7 @@
 		if (blink) {
 			transform.localScale = Vector3.one*blinkFrom;
 			
-			// The pingPong loop makes this pulse repeat with no end.
+			// The pingPong loop makes this pulse repeat until Hide or another Show stops it.
 			iTween.ScaleTo(this.gameObject,iTween.Hash("name","blink","scale",Vector3.one*blinkTo,"time",blinkTime,
 													  "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,
 													  "ignoretimescale",true));
@@ -68,7 +75,27 @@
 	}
 	
 	/// <summary>
-	/// Receives the per-frame values of the delay tween in Show and ignores them.
+	/// Stops the entrance animation and, after dely seconds, shrinks the sprite away and fades its colour back.
+	/// </summary>
+	public void Hide(float dely) {
+		iTween.Stop(this.gameObject);
+		
+		iTween.ValueTo(this.gameObject,iTween.Hash("time",dely,"from",0f,"to",1f,"onupdate","Raptor","oncomplete","HideFading",
+												  "ignoretimescale",true));
+	}
+	
+	public void HideFading() {
+		iTween.ScaleTo(this.gameObject,iTween.Hash("name","hideScale","scale",Vector3.zero,"time",hideTime,
+												  "easetype",iTween.EaseType.easeInBack,"ignoretimescale",true));
+		
+		if (colorFade)
+			iTween.ValueTo(this.gameObject,iTween.Hash("name","hideColor","from",1f,"to",0f,"onupdate","ColorFading",
+													  "time",hideTime,"easetype",iTween.EaseType.linear,
+													  "ignoretimescale",true));
+	}
+	
+	/// <summary>
+	/// Receives the per-frame values of the delay tweens in Show and Hide and ignores them.
 	/// </summary>
 	private void Raptor(float f) {
 
